Every test sends the chat form one framed message per write and waits for its effect before sending the next, so nothing checks what happens when several messages arrive together in one read. A real server can send a user list and a join back to back. I want a test that delivers several frames in a single write and checks that the form handles each one, in order.

The Send helper takes one string, encodes it as UTF-8 and writes a single frame: four length bytes from BitConverter, then the body. Every test calls it once per message. Most callers also wait with Shows or Ui.WaitFor before the next Send, so each frame reaches the form's reader on its own. The header-split test covers one frame spread over two writes. The opposite case has no coverage: two or more frames packed into one write, which TCP can deliver in a single read. A reader that treats each read as one message, or that throws away what follows the first body, would pass every current test and still lose messages against a real server.

I want the helper to send several messages at once rather than build the bytes by hand inside the new test. Changing Send to take params string[] keeps every existing call working unchanged, because a single string still binds to it. Each text is framed separately with SelectMany and the frames are joined into one array, which server.Send writes in one call. That keeps the framing rule (length in UTF-8 bytes, then body) in one place, and the comment on that rule still holds. I am adding a sentence to it about several texts going out together. Copying the byte arithmetic of the header-split test would split that rule across two places.

For the new case I am using messages whose effects are already pinned down by ServerMessagesAreShownAndTheUserListKept: LIST replaces the list, JOIN appends, QUIT removes. So Send("LIST|alice|bob|", "JOIN|dora|", "QUIT|bob|") produces one write. "LIST|alice|bob|" is 15 bytes and becomes a 19-byte frame, "JOIN|dora|" is 10 bytes and becomes 14, and "QUIT|bob|" is 9 bytes and becomes 13, for 46 bytes in total. Today there is no way to send that without building it inline. With the change, a correct form shows "欢迎用户dora加入" and "用户bob退出" and ends with the users alice, dora.

The list check is the stronger of the two. The chat-box texts only show that each message was shown. The final list alice, dora only comes out if all three frames were applied with LIST before the other two. If the JOIN frame were lost the list would be just alice. If the QUIT were lost it would be alice, bob, dora. If everything after the first body were discarded the list would stay alice, bob. I poll the list with Ui.WaitFor, the same way the other tests do, because the reader thread applies the messages.

The helper's behaviour for one string is byte-for-byte what it was: one body, one four-byte length, one write. No existing assertion changes. The new test places the frames on the boundaries a reader has to find itself, and it depends only on server.Send writing the whole array in one call. The helper already relies on that for single frames.

@@ -67,12 +67,18 @@
             client.Close();
         }
 
-        private void Send(string text)
+        private void Send(params string[] texts)
         {
             // The length counts UTF-8 bytes, not characters: "OK|alice|" is 9 bytes, so on a
-            // little-endian machine the frame is 9,0,0,0 and then the body.
-            byte[] body = Encoding.UTF8.GetBytes(text);
-            server.Send(BitConverter.GetBytes(body.Length).Concat(body).ToArray());
+            // little-endian machine the frame is 9,0,0,0 and then the body. Several texts are
+            // framed one after another and go out in a single write, so they reach the form
+            // together.
+            byte[] frames = texts.SelectMany(text =>
+            {
+                byte[] body = Encoding.UTF8.GetBytes(text);
+                return BitConverter.GetBytes(body.Length).Concat(body);
+            }).ToArray();
+            server.Send(frames);
         }
 
         private bool Shows(string text)
@@ -140,6 +146,18 @@
         }
 
         [Fact]
+        public void MessagesArrivingInOneWriteAreEachHandled()
+        {
+            // Three frames in one write: the form must split them by their lengths instead of
+            // treating the whole read as a single message.
+            Send("LIST|alice|bob|", "JOIN|dora|", "QUIT|bob|");
+            Assert.True(Shows("欢迎用户dora加入"));
+            Assert.True(Shows("用户bob退出"));
+            // Only LIST, then JOIN, then QUIT applied in order leaves alice, dora.
+            Assert.True(Ui.WaitFor(() => Users().SequenceEqual(new[] { "alice", "dora" })));
+        }
+
+        [Fact]
         public void ChatTextIsShownAndStored()
         {
             // The Guid makes the line unique, so exactly one stored row means this run stored it.
